A Sankey chart's text options may hold several entries with scope "node", but only the first one ever produces a label. Any later node entry is silently ignored, so someone who sets up two node labels, say one for the name and one for the value, gets only one of them and no hint why. Every node-scoped text entry should contribute its own node label, in the order the entries are written and after the ordinary data labels. Charts with one node entry, or with none, must keep the labels they have today.

The text options of a Sankey plot arrive as a list of DataLabelModel entries, each carrying a scope. A list invites more than one entry per scope, yet the node side treats it as if it could hold only one. FindNodeTextOption walks the list and returns as soon as it meets a non-null entry whose scope is "node". Whatever follows that entry is never looked at, so a second node entry has no effect and raises no complaint.

The narrowing carries on from there. The constructor stores that single result in nodeTextOption, _getNodeLabelDefinition wraps it in one SankeyLabelContainer and caches it in a single field, and BuildDataLabelDefinitions asks for that one definition and appends it if it is not null. Every step is built around one label, so the search alone is not enough to widen. The cache and the append step have to handle several labels as well.

Take a text list with three entries: A with scope "node", B with scope "link" and C with scope "node". Under the present lines the search returns A, one container is built for A, and one node label goes after the base definitions. C is lost. Under the new lines the search collects A and C, two containers are built, and the label for A followed by the label for C goes after the base definitions. B is not picked up by the node search in either case.

Now take a list holding a null entry and one with scope "source". Today the search skips the null, finds no node scope and returns null, so no node label is added. With the new lines the search returns an empty list, the loop in BuildDataLabelDefinitions has nothing to visit, and the result is again only the base definitions. A null text list ends the same way, because the search hands back its empty list before it starts to enumerate.

I turn the search into one that collects instead of one that stops. The enumeration and the null check stay as they are; a match is added to a result list where it used to be returned at once. That keeps list order, which matters because the order of the entries is the only ordering the author of the chart can express. I rename the private method to the plural so the name matches what it gives back.

The field nodeTextOption stays, and the constructor fills it with the first collected entry, or null when there is none. That is exactly the value it receives now. _getNodeLabelDefinition also stays, with its signature, and returns the first label or null. Renderers probably rely on that getter for the primary node label, and changing its return type to a list would break them for no gain. The concrete Sankey plots derive from this class and read its options, so I want the inherited members to remain stable.

I considered merging all node entries into a single label container instead. That would need a rule for combining their settings, and the container takes one DataLabelModel, so I would have to invent a merged model. One container per entry uses the constructor call the class already makes and leaves each entry's settings intact. It also fits BuildDataLabelDefinitions, which already returns a list of definitions.

For the cache I keep a list that runs parallel to the collected options. GetNodeLabelDefinitions starts its loop at the number of labels already built and continues to the number of options, so the first call builds them all and later calls build nothing. Repeated calls return the same container instances, as the single cached field does today. The helper is private, because handing out the mutable cache would let outside code alter it.

There is one subtle point about construction. BuildDataLabelDefinitions is an override, and the base constructor could conceivably reach it before this class has read its options. Today that would find a null text option, give no node label and cache nothing. I give both lists field initializers, which C# runs before the base constructor, so such an early call sees two empty lists. The count-based loop then builds the labels on a later call, and no empty result gets stuck.

The present getter also checks the scope again before building the container. The collected list contains only entries that had scope "node" when the constructor ran, so I drop that second check. The only difference would be for an entry whose scope is altered between construction and the first label request, which I do not expect anyone to do. The small array that is built for ArrayExtensions.Append stays as it is and now runs once per label inside the loop.

What callers will notice is limited to charts with two or more node entries: BuildDataLabelDefinitions returns one extra definition for each additional entry. Such a chart will draw differently, which is the purpose. Whether two node labels placed at the same position overlap is decided by the label layout code, and that still has to be checked with a real chart. It is also worth confirming that the base label building does not already turn node entries into labels of its own.

A test should pin the A, B, C case: two node definitions at the end of the list, A before C, and _getNodeLabelDefinition returning the same instance as the first of them. A second should use a single node entry and expect exactly one appended definition. A third should cover a null list, and a list with no node scope, and expect nothing to be appended and a null primary label. Building the definitions twice should also give the same container instances both times, which guards the count-based cache. The comments that speak of a single node label need to follow the new behaviour too.

@@ -1,12 +1,12 @@
 /*
  * Builds the plot definition for a Sankey chart. The constructor first turns the plot config into
  * a Sankey option object. From it, the constructor derives node and flow palette providers, value
- * color providers and color iterators, and picks out the node text option and the node and flow
+ * color providers and color iterators, and picks out the node text options and the node and flow
  * tooltip options. Series definitions come from the encodings through
  * SankeySeriesDefinitionBuilder, or as an empty definition. The public getters let node and flow
  * rendering fall back to the base plot's palette provider and color iterator when no
- * Sankey-specific one exists. A node label definition is created lazily and appended after the
- * base data labels.
+ * Sankey-specific one exists. One node label definition per node-scoped text option is created
+ * lazily, and all of them are appended after the base data labels in option order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
         where T0 : IPlotAreaDefinition
     {
         /// <summary>
-        /// Cache for _getNodeLabelDefinition; stays null until a node-scoped text option produces a
-        /// label container.
-        /// </summary>
-        private SankeyNodeLabelDefinition nodeLabelDefinition;
+        /// Cache for GetNodeLabelDefinitions, with one label container per entry of nodeTextOptions
+        /// and in the same order; stays empty while there is no node-scoped text option.
+        /// </summary>
+        private readonly List<SankeyNodeLabelDefinition> nodeLabelDefinitions = new List<SankeyNodeLabelDefinition>();
+        /// <summary>
+        /// Every node-scoped text option, in list order. Starts out empty, so labels can be requested
+        /// before the constructor has read the options.
+        /// </summary>
+        private List<DataLabelModel> nodeTextOptions = new List<DataLabelModel>();
         /// <summary>
         /// Never null after construction, because GetSankeyOption returns an object on every
         /// branch.
@@ -61,7 +66,9 @@
             flowColorIterator = CreateColorIterator(flowPaletteColorProvider);
             // These three searches read sankeyOption only; the config argument is not used by
             // them.
-            nodeTextOption = FindNodeTextOption(config);
+            nodeTextOptions = FindNodeTextOptions(config);
+            // The first node-scoped entry is the primary node text option.
+            nodeTextOption = nodeTextOptions.Count > 0 ? nodeTextOptions[0] : null;
             nodeTooltipOption = FindNodeTooltipOption(config);
             flowTooltipOption = FindFlowTooltipOption(config);
             _visualViewOrderComparer = new CompositeVisualViewComparer(this);
@@ -81,10 +88,9 @@
         protected override List<IDataLabelDefinition> BuildDataLabelDefinitions(List<DataLabelModel> labels, List<IPlugin> plugins, PluginRegistry registry)
         {
             var definitions = base.BuildDataLabelDefinitions(labels, plugins, registry);
-            // Null unless the Sankey options contain a node-scoped text entry, in which case no
-            // node label is added.
-            SankeyNodeLabelDefinition val = _getNodeLabelDefinition();
-            if (val != null)
+            // One label per node-scoped text entry, in option order. Without such an entry no node
+            // label is added.
+            foreach (SankeyNodeLabelDefinition val in GetNodeLabelDefinitions())
             {
                 // Builds an array whose size and slot come from EmbeddedArrays entries 1 and 0 and
                 // hands it to ArrayExtensions.Append with the base definitions.
@@ -116,15 +122,16 @@
             }
             return new SankeyOptions(new System.Nullable<System.Text.Json.JsonElement>(), strictMode);
         }
-        private DataLabelModel FindNodeTextOption(PlotConfig3 config)
-        {
+        private List<DataLabelModel> FindNodeTextOptions(PlotConfig3 config)
+        {
+            List<DataLabelModel> nodeTexts = new List<DataLabelModel>();
             System.Collections.Generic.List<DataLabelModel> texts = sankeyOption.text;
             if (texts == null)
             {
-                return null;
-            }
-            // Returns the first non-null entry whose scope is "node". Null entries are skipped,
-            // and a list without such an entry gives null.
+                return nodeTexts;
+            }
+            // Collects every non-null entry whose scope is "node", in list order. Null entries are
+            // skipped, and a list without such an entry gives an empty result.
             System.Collections.Generic.List<DataLabelModel>.Enumerator enumerator = texts.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -137,11 +144,11 @@
                 {
                     if (text.scope == "node")
                     {
-                        return text;
+                        nodeTexts.Add(text);
                     }
                 }
             }
-            return null;
+            return nodeTexts;
         }
 
         private TooltipOption FindNodeTooltipOption(PlotConfig3 config)
@@ -194,22 +201,27 @@
         public IValueColorProvider _flowValueColorProvider { get; private set; }
 
         /// <summary>
-        /// Creates the SankeyLabelContainer on the first call that finds a node-scoped text option
-        /// and caches it. While no such option exists, each call returns null.
+        /// Returns the label of the first node-scoped text option. While no such option exists, each
+        /// call returns null.
         /// </summary>
         public SankeyNodeLabelDefinition _getNodeLabelDefinition()
         {
-            if (nodeLabelDefinition == null)
-            {
-                if (nodeTextOption != null)
-                {
-                    if (nodeTextOption.scope == "node")
-                    {
-                        nodeLabelDefinition = new SankeyLabelContainer(this, nodeTextOption);
-                    }
-                }
-            }
-            return nodeLabelDefinition;
+            List<SankeyNodeLabelDefinition> labels = GetNodeLabelDefinitions();
+            return labels.Count > 0 ? labels[0] : null;
+        }
+
+        /// <summary>
+        /// Creates one SankeyLabelContainer per node-scoped text option and caches them, so later
+        /// calls return the same containers. The list is empty while no such option exists.
+        /// </summary>
+        private List<SankeyNodeLabelDefinition> GetNodeLabelDefinitions()
+        {
+            // Starts after the labels that are already cached, so each option is wrapped only once.
+            for (int i = nodeLabelDefinitions.Count; i < nodeTextOptions.Count; i++)
+            {
+                nodeLabelDefinitions.Add(new SankeyLabelContainer(this, nodeTextOptions[i]));
+            }
+            return nodeLabelDefinitions;
         }
         /// <summary>
         /// Falls back to the base plot's palette provider when no node palette provider was built.
